GameData prepares its part and family lists in two places. The constructor builds them by hand, and checkAndPrepare repairs loaded data using the same steps. The three level-part methods each spell out the same change notification. Compare also carries a redundant equal-count branch, with the greater/less/equal pattern written out twice.

This should be consolidated so that new and loaded saves are guaranteed to start out alike, and so the ordering rule reads as plainly as its documentation. Callers must notice no difference: not in the lists, the starting coins, the events raised or the values Compare returns.

The constructor of GameData does three things before setting the starting coins. It creates availableParts, creates savedFamily and calls addDefaultParts. checkAndPrepare exists to repair deserialized data, and its documentation says so: null lists are recreated, and an empty part list is refilled with the defaults. A freshly constructed object starts with both list fields null, so running checkAndPrepare on it does exactly what the constructor spells out by hand. The two lists get created and the still-empty part list receives the defaults. Having two copies means a future change to default setup, such as a new list, could land in one path and not the other, and new and loaded saves would then quietly drift apart.

I want the constructor to call checkAndPrepare and nothing more for list setup. The alternative is to keep the constructor as it is and have checkAndPrepare call some shared initialiser. That would still split the logic, because checkAndPrepare has to tolerate partial data, with one list present and the other null. Routing construction through the repair path covers the fresh case as the special case it is. The _totalCoins = 99 assignment stays after the call, so the starting balance is unchanged. It still writes the backing field and raises no COINS_CHANGE event during construction.

There is one edge case. If initialLevelParts has no parts, the old constructor called addDefaultParts once and added nothing. The new path sees an empty part list and calls addDefaultParts once, and it also adds nothing. Nothing repeats, because availableParts is never nonempty before that single call. The constructor already depended on LevelController.instance, so that requirement does not change.

The level-part methods AddLevelPart, DeleteLevelPart and AddLevelParts each end by triggering Events.LEVEL_PARTS_CHANGE. I want one private notifier that all three call. Then the event used for part changes is named in a single place, and the mutators read as "change the list, then notify". The order stays the same: the list changes first, and in AddLevelPart newLevelPartId is set before the event fires. Listeners therefore still see the new id when they handle the event. ClearNewLevelPart raised no event before and raises none now.

Compare has its own duplication. It compares part counts with greater, less and then an explicit equality test that can only be true at that point. Inside that test it repeats the same greater/less pattern for totalCoins. I want a small private helper that returns 1, -1 or 0 for two ints, and Compare becomes two steps: take the part-count result if it is nonzero, otherwise the coin result. I am deliberately not using int.CompareTo. Its contract only promises the sign, and the ordering here returns exactly 1 and -1. That is probably what the save-conflict logic that consumes the result expects.

The results can be checked against the documented examples. With 5 parts against 4, the old code takes the first branch and returns 1. The new code gets 1 from the part helper and returns it without looking at coins. With equal part counts and 120 against 80 coins, the old code falls into the equality branch and returns 1. The new code gets 0 for parts, then 1 for coins. With equal parts and equal coins, both versions return 0. The totalCoins getter has no side effects, so reading it through the helper changes nothing.

The documentation needs a small update. The comment on checkAndPrepare should say that construction relies on it too, so nobody later adds a step there that only makes sense for loaded data. The new constructor comment says why it delegates. The Compare documentation stays true as written.

A test should pin down that a new GameData has the default part ids, an empty savedFamily and totalCoins of 99. It should also check that checkAndPrepare on a fresh object adds no duplicate parts, that each level-part mutator still raises LEVEL_PARTS_CHANGE once, and that Compare returns exactly 1, -1 and 0 for the three orderings of both keys.

@@ -34,9 +34,9 @@
 	public List<string> savedFamily;
 
 	public GameData() {
-		availableParts = new List<string>();
-		savedFamily    = new List<string>();
-		addDefaultParts();
+		// Fresh data goes through the same preparation as loaded data: both lists are created and
+		// the still empty part list is filled with the defaults.
+		checkAndPrepare();
 
    // New data starts with 99 total coins, one below the default chest price of 100.
    _totalCoins = 99;
@@ -53,24 +53,27 @@
 	public void AddLevelPart(string id) {
 		availableParts.Add(id);
     newLevelPartId = id;
-		EventController.TriggerEvent(Events.LEVEL_PARTS_CHANGE);
+		NotifyLevelPartsChanged();
 	}
 	public void DeleteLevelPart(string id) {
 		// Remove drops only the first matching id, and duplicates can occur because AddLevelPart
 		// does not check for them.
 		availableParts.Remove(id);
-		EventController.TriggerEvent(Events.LEVEL_PARTS_CHANGE);
+		NotifyLevelPartsChanged();
 	}
   public void ClearNewLevelPart() {
     newLevelPartId = null;
   }
 	public void AddLevelParts(List<string> toAdd) {
 		availableParts.AddRange(toAdd);
+		NotifyLevelPartsChanged();
+	}
+	private void NotifyLevelPartsChanged() {
 		EventController.TriggerEvent(Events.LEVEL_PARTS_CHANGE);
 	}
 	/// <summary>
 	/// Repairs deserialized data: null lists are recreated, and an empty part list is refilled with
-	/// the defaults.
+	/// the defaults. The constructor relies on it as well, so new and loaded data are prepared alike.
 	/// </summary>
 	public void checkAndPrepare() {
 		if (availableParts == null) {
@@ -109,16 +112,18 @@
 	/// whatever the coins, and equal counts with 120 against 80 coins returns 1.
 	/// </summary>
 	public static int Compare(GameData a, GameData b) {
-		if (a.availableParts.Count > b.availableParts.Count) {
+		int byParts = CompareValues(a.availableParts.Count, b.availableParts.Count);
+		if (byParts != 0) {
+			return byParts;
+		}
+		return CompareValues(a.totalCoins, b.totalCoins);
+	}
+
+	private static int CompareValues(int x, int y) {
+		if (x > y) {
 			return 1;
-		} else if (a.availableParts.Count < b.availableParts.Count) {
+		} else if (x < y) {
 			return -1;
-		} else if (a.availableParts.Count == b.availableParts.Count) {
-			if (a.totalCoins > b.totalCoins) {
-				return 1;
-			} else if (a.totalCoins < b.totalCoins) {
-				return -1;
-			}
 		}
 		return 0;
 	}
